When any telemetry reader on the module context throws instead of returning false, the exception escapes from DataUpdate, GetPropertyValue and GetDebriefSnapshot. One faulty reader can then break every debrief property and the host's update loop. Nothing marks the problem as a telemetry fault, and a reader that fails after the lap and session reads can even keep the five-second loss timeout from finalizing the session. A failing read should count as missing telemetry. It should be logged once per distinct failure and reported in the module health. The live or last debrief should stay readable.

DataUpdate, GetPropertyValue and GetDebriefSnapshot call ObserveIfDue under the lock. Once the 200 ms throttle lets a call through, ObserveIfDue reads the lap and session type. If those succeed, it stamps _lastValidUtc and then reads time left, last lap, fuel, virtual energy, vehicle key and the pit flag through brake telemetry or the pit menu. The only failure the code plans for is a reader returning false. A reader that throws has nothing around it. The exception leaves ObserveIfDue, passes through the lock and reaches whoever called DataUpdate, GetPropertyValue or GetDebriefSnapshot.

There is a second problem in the ordering. _lastValidUtc = utc is set right after hasTelemetry comes back true, before the optional reads run. Suppose TryReadFuelLitres throws on every sample while the lap and session reads still succeed. Each sample then refreshes _lastValidUtc and then aborts. The loss timeout never sees five seconds pass, so the session stays live and nothing new is added to it.

I want one boundary that turns a thrown read into a failed sample. I see three ways to do it. I could wrap each reader call, or make each optional value fall back to NaN on exception. The third option is to catch around the whole sample. Per-call wrapping would spread nine try blocks through the read sequence for little gain. A reader that throws is broken, not just missing a value, and the builder should not be fed a partial sample built from a misbehaving context. So I move the body of the sample into its own method and keep the throttle in ObserveIfDue. ObserveIfDue then calls that method inside one try/catch. _lastObservationUtc is still set before the try, so a failing reader is hit at most once per 200 ms.

The caught case must behave like the no-telemetry path. Otherwise a permanently broken reader would leave the builder live forever. I pull the existing five-second finalize condition into a small helper. Both the !hasTelemetry branch and the catch use it, and the condition itself does not change: builder active, _lastValidUtc set, and at least 5 seconds elapsed. I also move the _lastValidUtc assignment down to just before the builder's Observe call. With that, only a sample where every reader answered counts as valid.

For reporting, I keep the last failure message in a new field guarded by _sync like the others. The message is the exception text, trimmed, or the type name when the text is blank. The logger is already used as Logger.Error(message, exception) in SaveFinalized. I log only when the message differs from the stored one, because logging on every 200 ms sample would flood the log. The first fully successful sample clears the field and logs that telemetry is readable again. Stop also clears it, next to the two timestamps it already resets, so a restart starts clean. GetHealth reports the failure right after the stopped check. The state is ModuleHealthState.Visible with "Telemetrie kon niet worden gelezen: " plus the message. The property values keep serving the builder's live state or _last as before.

Take as an example a context whose TryReadCurrentLap throws InvalidOperationException("Shared memory closed") while a session with three laps is live. Today GetPropertyValue("DalroLia.Debrief.State") throws that exception, and so does every DataUpdate that the 200 ms throttle lets through. With the change the property returns "LIVE" while the builder is active, and GetHealth says "Telemetrie kon niet worden gelezen: Shared memory closed". Once 5 seconds have passed since the last valid sample, the session is finalized and saved, and the state reads "LAST SESSION". In a second case the lap and session reads succeed but the fuel read throws on every sample. Today that keeps the session live indefinitely. Now _lastValidUtc is no longer refreshed, so the same timeout applies.

The edge cases are small. The builder's Observe could in principle throw after _lastValidUtc is stamped. It would then be caught and reported the same way, without harm. An exception with an empty message still gives a readable health line through the type name. SaveFinalized already swallows store failures, so calling it from the catch cannot throw again for that reason. GetHealth does not sample, so it shows the state left by the most recent sampling call.

A test should use a fake context whose lap reader throws. It should check that DataUpdate and GetPropertyValue return without throwing. It should check that health carries the message and that repeated failures with the same text log once. After a successful read, health should return to the live message. Another test should make only the fuel read throw and confirm that a live session is finalized once 5 seconds pass without a complete sample.

@@ -56,6 +56,11 @@
         /// </summary>
         private DateTime _lastValidUtc = DateTime.MinValue;
         private bool _running;
+        /// <summary>
+        /// Message of the last telemetry read that threw, or null while sampling works; reported by
+        /// GetHealth and cleared by the next complete sample or by Stop.
+        /// </summary>
+        private string _observationError;
 
         public ModuleManifest Manifest { get {
             return new ModuleManifest { SchemaVersion = 1, ModuleId = "dalrolia.v2.debrief", DisplayName = "Debrief", Version = "0.1.0", MinimumHubVersion = "0.7.1", EntryAssembly = "RC2.Debrief.dll", ReleaseChannel = "test", PackageType = "module" };
@@ -100,6 +105,8 @@
                 // and keeps a stale time from triggering the loss timeout.
                 _lastObservationUtc = DateTime.MinValue;
                 _lastValidUtc = DateTime.MinValue;
+                // A restart begins without an old read failure in the health text.
+                _observationError = null;
             }
             if (_context != null) _context.Logger.Information("Debrief gestopt.");
         }
@@ -109,6 +116,9 @@
             lock (_sync)
             {
                 if (!_running) return ModuleHealth.Stopped("Debrief staat uit.");
+                // A failing reader is reported ahead of the session state; the properties keep
+                // showing the live or last snapshot meanwhile.
+                if (_observationError != null) return new ModuleHealth { State = ModuleHealthState.Visible, Message = "Telemetrie kon niet worden gelezen: " + _observationError };
                 // While the builder is active this is live state even with zero laps, so the live
                 // message can report 0 laps.
                 var snapshot = Snapshot();
@@ -159,6 +169,19 @@
             // calls at 0 and 220 ms read telemetry.
             if (_lastObservationUtc != DateTime.MinValue && (utc - _lastObservationUtc).TotalMilliseconds < 200) return;
             _lastObservationUtc = utc;
+            // A reader that throws must not escape DataUpdate, GetPropertyValue or
+            // GetDebriefSnapshot; the failed sample counts as missing telemetry, so the
+            // five-second loss timeout still applies.
+            try { ObserveTelemetry(utc); }
+            catch (Exception ex)
+            {
+                ReportObservationFailure(ex);
+                FinalizeIfTelemetryLost(utc);
+            }
+        }
+
+        private void ObserveTelemetry(DateTime utc)
+        {
             var lap = 0; var sessionType = string.Empty;
             // Telemetry counts as present only when both the lap and a non-blank session type read
             // succeed; the short-circuit leaves the later reads untried once one fails.
@@ -167,10 +190,9 @@
             {
                 // Finalizes after five seconds without telemetry; afterwards the builder is
                 // inactive, so later failing samples do nothing until telemetry returns.
-                if (_builder.Active && _lastValidUtc != DateTime.MinValue && (utc - _lastValidUtc).TotalSeconds >= 5) SaveFinalized(_builder.FinalizeSession(utc));
+                FinalizeIfTelemetryLost(utc);
                 return;
             }
-            _lastValidUtc = utc;
             double sessionTimeLeft, lastLapSeconds, fuel, virtualEnergy; bool inPit = false;
             // NaN marks a value that could not be read; the builder checks each number with Finite
             // before using it.
@@ -187,9 +209,31 @@
             // that read fails or yields null, and inPit stays false if both fail.
             if (_brakes != null && _brakes.TryReadBrakeTelemetry(out telemetry) && telemetry != null) inPit = telemetry.InPitLane;
             else if (_pitMenu != null && _pitMenu.TryReadPitMenu(ref pitMenu) && pitMenu != null) inPit = pitMenu.InPitLane;
+            // Set only once every reader has answered, so a reader that keeps throwing after the
+            // lap and session reads cannot hold off the loss timeout.
+            _lastValidUtc = utc;
             // Observe returns a snapshot only when this sample starts a new session; that snapshot
             // is the previous session, and the usual null is ignored by SaveFinalized.
             SaveFinalized(_builder.Observe(new DebriefObservation { TimestampUtc = utc, SessionType = sessionType, VehicleKey = vehicle, CurrentLap = lap, SessionTimeLeftSeconds = sessionTimeLeft, LastLapSeconds = lastLapSeconds, FuelLitres = fuel, VirtualEnergyPercent = virtualEnergy, InPitLane = inPit }));
+            if (_observationError != null)
+            {
+                _observationError = null;
+                if (_context != null) _context.Logger.Information("Debrief leest telemetrie weer.");
+            }
+        }
+
+        private void FinalizeIfTelemetryLost(DateTime utc)
+        {
+            if (_builder.Active && _lastValidUtc != DateTime.MinValue && (utc - _lastValidUtc).TotalSeconds >= 5) SaveFinalized(_builder.FinalizeSession(utc));
+        }
+
+        private void ReportObservationFailure(Exception ex)
+        {
+            var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+            // Logs once per distinct failure; readers are sampled every 200 ms, so logging each
+            // failed sample would flood the log.
+            if (!string.Equals(message, _observationError, StringComparison.Ordinal) && _context != null) _context.Logger.Error("Debrief kon telemetrie niet lezen.", ex);
+            _observationError = message;
         }
 
         private void SaveFinalized(ModuleDebriefSnapshot snapshot)
